Large values are shown in a short form such as 1.5M, but that form cannot be typed back: reading "1.5M" or "250k" as a number fails, so a player must enter every zero. The short form is also fixed at one decimal, so 1525000 shows as 1.5M and 25000 is lost if that text is edited.

Let callers opt in to reading the k, M and B endings in either case, learn whether one was typed, and choose how many decimals the short form keeps. Callers that do not ask must get exactly what they get today.

ToLargeReadable and StringToNumber are two halves of one conversation with the player, and they do not speak the same language. ToLargeReadable divides by 1e9f, 1e6f or 1e3f and puts B, M or k after the result. StringToNumber takes the trimmed text, turns a comma into a full stop when there is no full stop, and hands the whole of it to float.TryParse. Nothing between those two steps looks at a closing letter, so a number in the program's own short form is not something the program can read.

A concrete input makes it plain. With "1.5M" the normalised text is still "1.5M", float.TryParse returns false on the letter, and the text is not accepted as a number. With the suffix reading switched on, the M is recognised, "1.5" is read on its own, and the result is a success with Number at 1500000. "250k" goes the same way and gives 250000.

The second gap is on the writing side. The scaled branches all use the format "0.#", so 1525000f becomes 1.525 after the division and comes out as "1.5M". If a field shows that text and the player confirms it, reading it back correctly still yields 1500000, which is 25000 short. Reading the suffix alone would therefore make a silent loss possible. With a chosen maximum of three decimals the same value is written as "1.525M" and reads back as 1525000.

My first decision is whether to accept the letters everywhere or only on request. Accepting them everywhere is tempting because every number box would gain it at once. But existing callers pass two arguments, and at least one of them reads a word out of a console command rather than a dedicated number field. There, "5m" is refused today, and turning it into five million could be a nasty surprise if someone means metres. So the reading has to be asked for.

For the shape of that request, an overload with a third argument beats an optional parameter on the present method. An optional parameter would keep ordinary calls compiling, but it would change the signature, and a method passed as a delegate would no longer fit. The two-argument StringToNumber stays as it is and forwards with false. The same argument applies to ToLargeReadable, which gets a sibling taking the maximum number of decimals.

The letters and their sizes should live in one place. If the writer kept its chain of comparisons and the reader had its own switch, a later fourth scale could be written and not understood, which is precisely today's fault in a new form. I use one small table, ordered largest first, which the writer walks to find the first scale the value reaches and the reader walks to match the last character.

The order of that table matters to the writer. The present code tests 1e9f, then 1e6f, then 1e3f, each with a greater-or-equal comparison on the absolute value, and the walk keeps that order and that comparison. The one-argument ToLargeReadable passes "0.#" for scaled values and "0.##" for the rest, the same two formats it uses now, so its output does not move. 1000f is still "1k" and 2.25f is still "2.25".

Case deserves a choice. The writer produces a small k but a capital M and B, and players will not remember that. Since the caller has explicitly asked for suffixes, I match without regard to case, so "1.5m" and "1.5M" are the same number. The price is that m can never mean a thousandth in such a field, which seems right given that the short form never uses it that way.

The arithmetic needs some care. Reading the amount as a float and then multiplying rounds twice, which can land on a neighbouring float for some inputs. I read the amount as a double, multiply, and convert to float once at the end. The three scale sizes are exactly representable as floats, so holding them that way in the table costs nothing.

The range check has to come after the scaling, not before. "1e38k" has an amount that fits in a float, but the product does not, and the conversion gives infinity. The new path rejects NaN and infinity on the final number, matching the checks that sit on the plain float.TryParse. That also stops odd text such as "NaNk" from getting through. Infinity remains something the caller allows through its own flag and its own spellings, not something a large suffix can produce.

Other odd texts fall out naturally. "k" alone leaves an empty amount and fails. "1.5kk" leaves "1.5k", which is not a number, and fails too. "1.5 M" works because NumberStyles.Float permits trailing white space. "1,5M" works because the comma is replaced before the suffix is looked at. "1,500k" gives 1500, not 1500000, since a lone comma is a decimal mark here; that follows the existing rule, and I do not want suffixes to bring in a second reading of commas.

A field that accepts both "1500000" and "1.5M" probably wants to write the value back the way the player typed it, particularly after ClampAndReturn changes it. The conversion result is the natural carrier for that, so it gets a HasSuffix property. The existing public constructor keeps its two arguments and sets the property to false, so code that builds a result itself is unaffected, and a failed reading also reports false.

For the decimals argument, zero or a negative count means a whole number, so 1525000f with zero gives "2M". Trailing zeros stay off because the format uses optional digits: 1500000f with three decimals is still "1.5M". Below a thousand the same maximum applies without a letter. One existing quirk survives in the one-argument form: 999999f is written as "1000k", because the scale is picked before rounding. That text reads back as a million, so I leave it alone.

Tests should pin four things. The two-argument reader still refuses "1.5M" and "5m", and the one-argument writer gives the same text as now at 999, 1000, 1e6 and 1e9 and for negative values. The opted-in reader accepts all three letters in both cases, sets HasSuffix only then, and still reads "42" with the property false. The rejections of "k", "1.5kk" and "1e38k" hold. Finally, a round trip of 1525000f and -1525000f through three decimals returns the starting values. Until a screen passes the new argument, players see no difference, so moving individual fields over is a separate decision for each of them.

@@ -20,6 +20,14 @@
 		private static readonly Regex _doubleAngled = new Regex("<<(.*?)>>", RegexOptions.Singleline);
 		private static readonly Regex _doubleSquare = new Regex(@"\[\[(.*?)\]\]", RegexOptions.Singleline);
 
+		/// <summary>The scales large numbers are shortened to, largest first. Used for both writing and reading.</summary>
+		private static readonly LargeScale[] _largeScales =
+		{
+			new LargeScale(1e9f, 'B'),
+			new LargeScale(1e6f, 'M'),
+			new LargeScale(1e3f, 'k'),
+		};
+
 		/// <summary>The text wrapped in a rich-text colour tag, e.g. "&lt;color=#ff0000&gt;text&lt;/color&gt;".</summary>
 		public static string ColorThisString(this string text, Color color)
 		{
@@ -65,14 +73,14 @@
 		/// <summary>A large number in thousands (k), millions (M) or billions (B), e.g. 1.5M.</summary>
 		public static string ToLargeReadable(this float value)
 		{
-			var abs = System.Math.Abs(value);
-			if (abs >= 1e9f)
-				return (value / 1e9f).ToString("0.#", CultureInfo.InvariantCulture) + "B";
-			if (abs >= 1e6f)
-				return (value / 1e6f).ToString("0.#", CultureInfo.InvariantCulture) + "M";
-			if (abs >= 1e3f)
-				return (value / 1e3f).ToString("0.#", CultureInfo.InvariantCulture) + "k";
-			return value.ToString("0.##", CultureInfo.InvariantCulture);
+			return WriteLarge(value, "0.#", "0.##");
+		}
+
+		/// <summary>As ToLargeReadable, with at most this many decimals, e.g. 1.525M with three.</summary>
+		public static string ToLargeReadable(this float value, int maxDecimalPlaces)
+		{
+			string format = maxDecimalPlaces > 0 ? "0." + new string('#', maxDecimalPlaces) : "0";
+			return WriteLarge(value, format, format);
 		}
 
 		/// <summary>The text cut to at most this many characters.</summary>
@@ -144,6 +152,15 @@
 		/// <summary>Reads a number typed by the player (a full stop or comma as the decimal mark; "inf" and "-inf" when allowed).</summary>
 		public static StringToNumConversion StringToNumber(this string text, bool allowInfinity)
 		{
+			return StringToNumber(text, allowInfinity, false);
+		}
+
+		/// <summary>
+		/// As StringToNumber, and when suffixes are allowed also reads the short form of ToLargeReadable:
+		/// a number ending in k, M or B (in either case), e.g. "1.5M" or "250k".
+		/// </summary>
+		public static StringToNumConversion StringToNumber(this string text, bool allowInfinity, bool allowSuffix)
+		{
 			if (string.IsNullOrWhiteSpace(text))
 			{
 				return new StringToNumConversion(false, 0f);
@@ -161,6 +178,10 @@
 			}
 
 			string normalised = trimmed.IndexOf('.') < 0 ? trimmed.Replace(',', '.') : trimmed;
+			if (allowSuffix && TryGetSuffixScale(normalised, out LargeScale scale))
+			{
+				return ReadScaled(normalised.Substring(0, normalised.Length - 1), scale);
+			}
 			if (float.TryParse(normalised, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
 				&& !float.IsNaN(number) && !float.IsInfinity(number))
 			{
@@ -177,6 +198,51 @@
 			}
 			string result = _doubleAngled.Replace(text, $"<color={firstColor}>$1</color>");
 			return _doubleSquare.Replace(result, $"<color={secondColor}>$1</color>");
+		}
+
+		/// <summary>The value in the largest scale it reaches, or without a suffix when it reaches none.</summary>
+		private static string WriteLarge(float value, string scaledFormat, string plainFormat)
+		{
+			float abs = Math.Abs(value);
+			foreach (LargeScale scale in _largeScales)
+			{
+				if (abs >= scale.Size)
+				{
+					return (value / scale.Size).ToString(scaledFormat, CultureInfo.InvariantCulture) + scale.Suffix;
+				}
+			}
+			return value.ToString(plainFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Finds the scale named by the last character of a text that is not empty.</summary>
+		private static bool TryGetSuffixScale(string text, out LargeScale found)
+		{
+			char last = char.ToLowerInvariant(text[text.Length - 1]);
+			foreach (LargeScale scale in _largeScales)
+			{
+				if (char.ToLowerInvariant(scale.Suffix) == last)
+				{
+					found = scale;
+					return true;
+				}
+			}
+			found = default(LargeScale);
+			return false;
+		}
+
+		/// <summary>Reads the part before a suffix and multiplies it by the scale.</summary>
+		private static StringToNumConversion ReadScaled(string amountText, LargeScale scale)
+		{
+			// Read as a double, so the number is rounded to a float only once, after scaling.
+			if (double.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out double amount))
+			{
+				float number = (float)(amount * scale.Size);
+				if (!float.IsNaN(number) && !float.IsInfinity(number))
+				{
+					return new StringToNumConversion(true, number, true);
+				}
+			}
+			return new StringToNumConversion(false, 0f);
 		}
 
 		private static string ToHex(float channel)
@@ -186,6 +252,20 @@
 			return value.ToString("x2");
 		}
 
+		/// <summary>A scale for large numbers and the letter that stands for it.</summary>
+		private struct LargeScale
+		{
+			public float Size { get; }
+
+			public char Suffix { get; }
+
+			public LargeScale(float size, char suffix)
+			{
+				Size = size;
+				Suffix = suffix;
+			}
+		}
+
 		/// <summary>The outcome of reading a number from text.</summary>
 		public class StringToNumConversion
 		{
@@ -193,10 +273,19 @@
 
 			public float Number { get; }
 
+			/// <summary>Whether the number was typed with a suffix (k, M or B), so it can be shown the same way again.</summary>
+			public bool HasSuffix { get; }
+
 			public StringToNumConversion(bool success, float number)
+				: this(success, number, false)
+			{
+			}
+
+			public StringToNumConversion(bool success, float number, bool hasSuffix)
 			{
 				Success = success;
 				Number = number;
+				HasSuffix = hasSuffix;
 			}
 
 			/// <summary>The number kept between min and max.</summary>
